When a multiplayer test waits in vain for the client to print something, the failure says only that the line never came and lists the output. It does not say which line was wanted, or whether the client was still running or had exited, and with what code. If the client dies before the test types at it, a bare pipe error surfaces instead, without the client's output. A line printed just before exit can also go unmatched. Failures should tell all this, and a client's last words should count, so that a broken run can be understood from its message alone.

Await ends its loop for two different reasons: sixty seconds have passed, or m_process.HasExited has turned true. Both lead to the same text, "the client never printed the line; it printed:" and the collected output. A client that crashed in its first second and one that hung for a minute therefore read alike, and the reader has to guess from the last lines which it was. The predicate is not mentioned either, so one has to go back to the call to learn what was wanted.

The exit check also has an ordering fault. HasExited stands in the loop condition, so it is evaluated before the scan of m_lines. If the client prints the wanted line and exits while the loop is in Thread.Sleep, the next check leaves the loop and the line is never compared. The exception then lists the very line it says was never printed. The same happens when Await is called on a client that is already gone but still has unread lines.

Type has its own weak spot. It writes straight to StandardInput, and writing to a process that has ended raises an IOException about the pipe. That carries nothing of what the client said before it died, which is the only interesting part. Await runs into this too, because every twentieth round it types "!frames 2": if the client ends between the loop check and that write, the pipe error replaces the proper failure.

For the ordering, I take the exit state at the top of each round, then scan, then leave if the client had exited. Since the state is read before the lines, nothing printed before the exit can slip past. The list is locked on every access, so it is probably filled by the asynchronous readers of the process, and a true HasExited does not mean they are finished. The WaitForExit overload without a limit also waits for redirected output to reach its end, so a small Exited helper calls it once the process is known to be gone. It must run outside the lock on m_lines, or a reader trying to store a line would block it, and it does.

I considered simply scanning once more after the loop. That needs the scan twice, or pulled out into a method, and it would still need the draining. Moving one check keeps the matching code as it is. The sixty-second limit keeps its meaning as well: on a timeout with a live client, the loop ends exactly where it ends today.

For the wanted line, an extra string at every call would work, but it would repeat what the predicate already says. CallerArgumentExpression lets the compiler supply the source text of the match argument through an optional last parameter, so calls with two arguments stay valid; the gameplay tests create the same Client and probably await lines too. The attribute takes effect from C# 10 on. With an older language version the parameter falls back to an empty string and the message merely shows empty parentheses, which is no worse than now. I still have to check which version the test project sets.

Take a client that is asked for "Host: ready" but ends with code 1 after printing a stack trace. Today the message is "the client never printed the line; it printed:" and the trace. With the change it starts "the client never printed the line (line => line == "Host: ready"); it exited with code 1; it printed:" followed by the same trace. If the client hangs instead, the middle part reads "it is still running". If it prints "Host: ready" and exits during the sleep, the present loop throws, while the new one returns the line.

For input, I split the writing into Send, which reports false on an IOException after giving the process up to a second to finish dying; without that pause the message could claim that a collapsing client is still running. Type turns false into the common failure and names the lines that may have been missed. I say "may", because with several lines the first ones can have arrived. Await ignores the result: if the client is gone, the next round notices and drains its output, and if it lives with a closed input, it may still print what is wanted.

One risk remains in the unlimited wait: if the client left behind a child process that holds its output open, the drain would not return. I accept that, since the client is a single Host that has no evident reason to start others.

The new test brings a client to "Host: ready", types "!quit" and awaits a line that never comes, with an explicit description so that it does not depend on the language version. It pins the description, the exit code wording and the earlier output, then types at the dead client and expects the same kind of failure. I do not assert the code's value. The race on the last line is not pinned directly, because the test cannot force that timing.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Host;
 using RiversAndLakes.Networking;
@@ -49,28 +50,63 @@
 
             public void Type(params string[] lines)
             {
-                foreach (string line in lines) m_process.StandardInput.WriteLine(line);
-                m_process.StandardInput.Flush();
+                if (!Send(lines)) throw Failure("the client no longer reads its input and may have missed " + string.Join(", ", lines));
+            }
+
+            /// <summary>Writes the lines to the client's input; false if the client no longer reads it.</summary>
+            private bool Send(params string[] lines)
+            {
+                try
+                {
+                    foreach (string line in lines) m_process.StandardInput.WriteLine(line);
+                    m_process.StandardInput.Flush();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The pipe breaks a moment before the process counts as exited.
+                    m_process.WaitForExit(1000);
+                    return false;
+                }
             }
 
             /// <summary>Runs the frames of both until the client prints a line that matches (at most 60 s) and returns it;
-            /// each line is matched once.</summary>
-            public string Await(Session host, Func<string, bool> match)
+            /// each line is matched once. A failure names <paramref name="awaited"/>, by default the source of the match.</summary>
+            public string Await(Session host, Func<string, bool> match, [CallerArgumentExpression("match")] string awaited = "")
             {
                 var clock = Stopwatch.StartNew();
-                for (int round = 0; clock.Elapsed.TotalSeconds < 60 && !m_process.HasExited; round++)
-                {
+                for (int round = 0; clock.Elapsed.TotalSeconds < 60; round++)
+                {
+                    // Asked before the lines are read, so that the last lines of a client that exits are matched too.
+                    bool exited = Exited();
                     lock (m_lines)
                     {
                         for (; m_seen < m_lines.Count; m_seen++)
                             if (match(m_lines[m_seen])) return m_lines[m_seen++];
                     }
+                    if (exited) break;
                     host.Frames(2);
-                    // The client reads its connection only while it runs frames.
-                    if (round % 20 == 19) Type("!frames 2");
+                    // The client reads its connection only while it runs frames. If it is gone, the next round sees that.
+                    if (round % 20 == 19) Send("!frames 2");
                     Thread.Sleep(5);
                 }
-                lock (m_lines) throw new Xunit.Sdk.XunitException("the client never printed the line; it printed:\n" + string.Join("\n", m_lines));
+                throw Failure("the client never printed the line (" + awaited + ")");
+            }
+
+            /// <summary>Whether the client has exited; if so, all it printed has been kept.</summary>
+            private bool Exited()
+            {
+                if (!m_process.HasExited) return false;
+                // Only the overload without a limit also waits for the rest of the output.
+                m_process.WaitForExit();
+                return true;
+            }
+
+            /// <summary>The failure of a test over this client: the problem, how the client ended and what it printed.</summary>
+            private Xunit.Sdk.XunitException Failure(string problem)
+            {
+                string state = Exited() ? "it exited with code " + m_process.ExitCode : "it is still running";
+                lock (m_lines) return new Xunit.Sdk.XunitException(problem + "; " + state + "; it printed:\n" + string.Join("\n", m_lines));
             }
 
             public void Dispose()
@@ -154,6 +190,32 @@
         }
 
         [Fact]
+        public void AFailedAwaitTellsThatTheClientExitedAndWhatItPrinted()
+        {
+            Session host = StartHost("");
+            Client client = null;
+            try
+            {
+                client = new Client(host.Options.ServerPort);
+                client.Await(host, line => line == "Host: ready");
+                client.Type("!quit");
+                string message = Assert.Throws<Xunit.Sdk.XunitException>(() => client.Await(host, line => false, "a line that never comes")).Message;
+                Assert.Contains("(a line that never comes); it exited with code", message);
+                Assert.Contains("Host: ready", message);
+
+                // A client that is gone takes no input either, and that failure tells the same.
+                message = Assert.Throws<Xunit.Sdk.XunitException>(() => client.Type("!frames 1")).Message;
+                Assert.Contains("missed !frames 1; it exited with code", message);
+                Assert.Contains("Host: ready", message);
+            }
+            finally
+            {
+                client?.Dispose();
+                host.Quit();
+            }
+        }
+
+        [Fact]
         public void AClientWithoutAccessIsToldSoAndItsWorldGenCommandIsRefused()
         {
             Session host = StartHost("");
